Adding or checking a hero class in CharacterClassMapper is harder than it should be. Each class takes seven lines of nested initializer to state one class and one piece, the size of the table is held in a separate field, and the search for a piece's class is written out twice. I want the table to read at a glance, one short line per class, and the piece search to exist only once, so that a new class is a one-line addition. All lookups must keep returning what they return today, in the same order.

The data here is tiny: seven classes, each paired with one hero piece. The table spends forty-nine lines on it, because every entry spells out new CharacterClassMapping, a brace, the class, a new array, another brace, the piece id and the closings. Only two identifiers per entry carry information. Someone checking that Assassin really maps to HeroRogue has to pick that out of the scaffolding, and someone adding a class copies a block and hopes to change both names in it.

The second awkwardness is mappingsCount. It is a static field set from mappings.Length, and every loop over the table uses it as its bound, as does the emptiness check in the random pick. It cannot drift, since it is computed from the array, but it depends on being declared after mappings: static field initializers run in textual order, so moving it above the table would make it read a null array. It gives the reader a second name to follow and nothing in return.

The third is the piece search. PieceBelongsToAnyCharacterClass and TryGetCharClassByPieceId contain the same nested loop with the same comparison. The only difference is that one also assigns the class before returning true. They answer one question, and if the matching rule ever changes, both have to change together or the mapper will say a piece belongs to a class and then fail to name it.

I start with the table. A small private static helper, CreateMapping, takes a class and its piece ids and builds the CharacterClassMapping with the same object initializer fields the entries use now. The ids are a params array, so a class with one piece is written as a plain pair, and a class that later gains a second hero just gets another argument. The entries stay in their present order, Guardian first and Barbarian last, because that order decides the result of GetAllPieceIds and which entry a search reaches first.

Calling a static method from a static field initializer is safe here, because the helper reads no static state. It only uses its arguments. The params form creates one new array per call, so each entry still owns its own array, built once when the type initializes. No lookup pays for it afterwards.

I considered replacing the table with a dictionary from class to pieces and another from piece to class. That would make the piece search a single call, but it brings in two structures that must agree, plus a question about duplicate keys that the array answers simply by order. Dictionary does not promise enumeration order either, so GetAllPieceIds would still need a list. For seven entries a scan is probably as quick as hashing an enum key, so I keep the array as the only source of truth.

For the duplicated search I let PieceBelongsToAnyCharacterClass call TryGetCharClassByPieceId and return its result, ignoring the class it finds. I could have pulled the loop into a third private method returning an index, but the index would need a value meaning not found, and both public methods would have to translate it. The existing Try method already has exactly the right shape. I declare the out variable on its own line, which compiles under any language version the project may be using.

Taking HeroWarlock as an input, the present membership check compares it with the first five entries' pieces, finds it at index five of the table and returns true. Under the new lines the same comparisons happen inside TryGetCharClassByPieceId, which sets the class to Warlock and returns true, and the membership check passes that true on. The caller asking for the class gets Warlock and true before and after.

Taking BoardPieceId.None, no array contains it, so today the membership check falls through all seven entries to false. Afterwards the Try method assigns CharacterClass.None up front, finds nothing and returns false, and the membership check returns that same false. A piece that is not a hero follows the same path.

The remaining loops become foreach over mappings, which removes the index and the separate count together. In TryGetAllPieceIdsByCharClass the out value is still the array stored in the entry, not a copy. That holds whether CharacterClassMapping is a struct or a class, because even a copied struct carries the same array reference. I leave that sharing alone; making defensive copies would be a different decision with its own cost for callers.

TryGetFirstPieceIdByCharClass has a condition its neighbour lacks: it requires the entry to have at least one piece. I keep the two loops separate for that reason. Merging them behind a flag would save a few lines and hide the one difference between them. With foreach, each condition reads directly as a statement about a mapping, so for Bard the first method gives the array holding HeroBard and the second gives HeroBard itself, as now.

In the random pick only the emptiness check changes, from the count field to mappings.Length. The class is still drawn before the piece, so the same sequence of draws is made on the supplied IRnd. That matters if anything relies on seeded results, because a different number of draws would shift every later random value.

Nothing outside the class should have to move. The mapper is constructed with no arguments and held as ICharacterClassMapper in static fields, in BrainTest and in MotherbrainGlobalVar, and I add no constructor and change no public signature. The helper is private, so the interface needs no new member. The comments on the methods still describe what they do; I only add a short one to the membership check, stating that it agrees with the class lookup.

A test should pin the table itself, since retyping the entries is where a slip would creep in. It should assert that GetAllPieceIds returns HeroGuardian, HeroSorcerer, HeroRogue, HeroHunter, HeroBard, HeroWarlock and HeroBarbarian in that order, and that each of them maps to its class and back through the first-piece lookup. It should also check that BoardPieceId.None gives false from both piece lookups, with CharacterClass.None as the class, and that CharacterClass.None gives null and false when all pieces are requested.

@@ -18,57 +18,14 @@
 		/// </summary>
 		private static readonly CharacterClassMapping[] mappings =
 		{
-			new CharacterClassMapping
-			{
-				CharacterClass = CharacterClass.Guardian, BoardPieceIds = new[]
-				{
-					BoardPieceId.HeroGuardian
-				}
-			},
-			new CharacterClassMapping
-			{
-				CharacterClass = CharacterClass.Sorcerer, BoardPieceIds = new[]
-				{
-					BoardPieceId.HeroSorcerer,
-				}
-			},
-			new CharacterClassMapping
-			{
-				CharacterClass = CharacterClass.Assassin, BoardPieceIds = new[]
-				{
-					BoardPieceId.HeroRogue
-				}
-			},
-			new CharacterClassMapping
-			{
-				CharacterClass = CharacterClass.Hunter, BoardPieceIds = new[]
-				{
-					BoardPieceId.HeroHunter
-				}
-			},
-			new CharacterClassMapping
-			{
-				CharacterClass = CharacterClass.Bard, BoardPieceIds = new[]
-				{
-					BoardPieceId.HeroBard
-				}
-			},
-			new CharacterClassMapping
-			{
-				CharacterClass = CharacterClass.Warlock, BoardPieceIds = new[]
-				{
-					BoardPieceId.HeroWarlock
-				}
-			},
-			new CharacterClassMapping
-			{
-				CharacterClass = CharacterClass.Barbarian, BoardPieceIds = new[]
-				{
-					BoardPieceId.HeroBarbarian
-				}
-			},
+			CreateMapping(CharacterClass.Guardian, BoardPieceId.HeroGuardian),
+			CreateMapping(CharacterClass.Sorcerer, BoardPieceId.HeroSorcerer),
+			CreateMapping(CharacterClass.Assassin, BoardPieceId.HeroRogue),
+			CreateMapping(CharacterClass.Hunter, BoardPieceId.HeroHunter),
+			CreateMapping(CharacterClass.Bard, BoardPieceId.HeroBard),
+			CreateMapping(CharacterClass.Warlock, BoardPieceId.HeroWarlock),
+			CreateMapping(CharacterClass.Barbarian, BoardPieceId.HeroBarbarian),
 		};
-		private static readonly int mappingsCount = mappings.Length;
 		
 		/// <summary>
 		/// Builds a new list on each call by concatenating the arrays in table order, from
@@ -77,28 +34,21 @@
 		public List<BoardPieceId> GetAllPieceIds()
 		{
 			var result = new List<BoardPieceId>();
-			for (int i = 0; i < mappingsCount; i++)
+			foreach (var mapping in mappings)
 			{
-				result.AddRange(mappings[i].BoardPieceIds);
+				result.AddRange(mapping.BoardPieceIds);
 			}
 			
 			return result;
 		}
 
+		/// <summary>
+		/// True exactly when TryGetCharClassByPieceId finds a class for the id.
+		/// </summary>
 		public bool PieceBelongsToAnyCharacterClass(BoardPieceId boardPieceId)
 		{
-			for (int i = 0; i < mappingsCount; i++)
-			{
-				for (int j = 0; j < mappings[i].BoardPieceIds.Length; j++)
-				{
-					if (mappings[i].BoardPieceIds[j] == boardPieceId)
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+			CharacterClass characterClass;
+			return TryGetCharClassByPieceId(boardPieceId, out characterClass);
 		}
 
 		/// <summary>
@@ -108,11 +58,11 @@
 		public bool TryGetAllPieceIdsByCharClass(CharacterClass characterClass, out BoardPieceId[] boardPieceIds)
 		{
 			boardPieceIds = null;
-			for (int i = 0; i < mappingsCount; i++)
+			foreach (var mapping in mappings)
 			{
-				if (mappings[i].CharacterClass == characterClass)
+				if (mapping.CharacterClass == characterClass)
 				{
-					boardPieceIds = mappings[i].BoardPieceIds;
+					boardPieceIds = mapping.BoardPieceIds;
 					return true;
 				}
 			}
@@ -125,13 +75,13 @@
 		public bool TryGetCharClassByPieceId(BoardPieceId boardPieceId, out CharacterClass characterClass)
 		{
 			characterClass = CharacterClass.None;
-			for (int i = 0; i < mappingsCount; i++)
+			foreach (var mapping in mappings)
 			{
-				for (int j = 0; j < mappings[i].BoardPieceIds.Length; j++)
+				foreach (var mappedPieceId in mapping.BoardPieceIds)
 				{
-					if (mappings[i].BoardPieceIds[j] == boardPieceId)
+					if (mappedPieceId == boardPieceId)
 					{
-						characterClass = mappings[i].CharacterClass;
+						characterClass = mapping.CharacterClass;
 						return true;
 					}
 				}
@@ -147,11 +97,11 @@
 		public bool TryGetFirstPieceIdByCharClass(CharacterClass characterClass, out BoardPieceId boardPieceId)
 		{
 			boardPieceId = BoardPieceId.None;
-			for (int i = 0; i < mappingsCount; i++)
+			foreach (var mapping in mappings)
 			{
-				if (mappings[i].CharacterClass == characterClass && mappings[i].BoardPieceIds.Length > 0)
+				if (mapping.CharacterClass == characterClass && mapping.BoardPieceIds.Length > 0)
 				{
-					boardPieceId = mappings[i].BoardPieceIds[0];
+					boardPieceId = mapping.BoardPieceIds[0];
 					return true;
 				}
 			}
@@ -165,7 +115,7 @@
 		public bool TryGetRandomPieceIdForAnyCharacterClass(IRnd rnd, out BoardPieceId boardPieceId)
 		{
 			boardPieceId = BoardPieceId.None;
-			if (mappingsCount == 0)
+			if (mappings.Length == 0)
 			{
 				return false;
 			}
@@ -177,5 +127,17 @@
 			boardPieceId = rnd.RandomElement(mapping.BoardPieceIds);
 			return true;
 		}
+
+		/// <summary>
+		/// Builds one table entry; a class with several pieces lists them all, preferred one first.
+		/// </summary>
+		private static CharacterClassMapping CreateMapping(CharacterClass characterClass, params BoardPieceId[] boardPieceIds)
+		{
+			return new CharacterClassMapping
+			{
+				CharacterClass = characterClass,
+				BoardPieceIds = boardPieceIds
+			};
+		}
 	}
 }
